Bullet culling in the renderer is a fixed view cone: a bullet is drawn when the direction from the camera to it has a dot product above 0.45 with the camera's forward vector. That cone ignores the camera's field of view, aspect ratio and clip planes, and it ignores bullet size. Bullets well outside a narrow view are still submitted, bullets at the edge of a wide view can be dropped, and bullets far beyond the far plane are drawn anyway. Culling should follow the real camera frustum, account for each bullet's mesh bounds and scale, and accept an optional `MaxDrawDistance` cap.

Right now each bullet type gets one `CullAndComputeParametersSafe` job. It walks the copied `BulletTransformData` array, skips entries with `PreventDrawing`, normalizes the vector from `CameraPosition` to the bullet and compares its dot product with `CameraForward` against 0.45. Anything above the threshold is appended to `Lod0Positions` and `Lod0Rotations`, which the drawer renders on the next frame. Nothing else is checked.

A threshold of 0.45 describes a circular cone with a half-angle of roughly 63 degrees. A real camera frustum is a rectangular pyramid whose shape comes from the vertical field of view and the aspect ratio, and it is cut off by the near and far planes. The two shapes only agree by accident. Take a camera at the origin looking down +z with a 60 degree vertical FOV on a 16:9 screen. Its horizontal half-angle is about 45.7 degrees and its vertical half-angle is 30 degrees. A bullet at (0, 1, 1) gives a dot of about 0.707, so today it is drawn, but it sits 45 degrees above the axis, well outside the 30 degree vertical limit. A bullet at (1.5, 0, 1) gives about 0.555 and is drawn too, yet it is around 56 degrees off to the side and therefore off screen. For an ultra-wide aspect the error reverses: the horizontal half-angle can exceed 63 degrees, and bullets that are really on screen get dropped at the left and right edges.

The test also reduces a bullet to a point. A large, scaled-up bullet whose centre is just past the screen edge still has visible geometry, but the centre test culls it, so it pops in late. The depth range is ignored as well. A bullet several thousand units ahead passes the cone test even though the camera's far plane would never render it, and each such bullet costs an instance slot in the drawer. Finally, a bullet exactly at the camera position makes `normalizesafe` return zero, so the dot is 0 and the bullet is culled. That case is handled correctly only by coincidence.

What I want is a proper sphere-against-frustum test. Unity already computes the six planes for a camera through `GeometryUtility.CalculateFrustumPlanes`, with inward-facing normals in the order left, right, bottom, top, near, far. A sphere is outside if it lies completely on the negative side of any single plane, which means its signed distance is below minus its radius. Otherwise it is treated as visible. This test is conservative at the frustum corners, so a few invisible bullets will still be drawn, but it never culls anything that is on screen. That is the property that matters for popping.

The job is Burst-compiled, so it cannot hold the managed `Plane[]`. I will add a small blittable `FrustumPlanes` struct with six `float4` fields (inward normal in xyz, distance in w), a static `FromCamera` that fills it on the main thread, and an `IntersectsSphere` method that Burst can compile. Separate fields copy into each job by value, which avoids a per-frame `NativeArray` allocation. That matters because one read-only array shared by several jobs could not be freed through `[DeallocateOnJobCompletion]` on all of them. The planes are computed once per frame in `OnUpdate` and passed through `ComputeFences`, which replaces the two `Camera.main.transform` reads that currently happen per type. A reusable six-element `Plane[]` field keeps the computation allocation-free.

The sphere radius comes from the mesh. When each type is set up in `InstantiatePerBulletTypeData`, I will compute `length(bounds.center) + length(bounds.extents)` from the shared mesh and store it as `BoundingRadius` on `DataPerBulletType`. This is a sphere around the pivot that contains the local bounds under any rotation. That matters because the job builds the rotation with `LookRotation` from `dat.Forward`, so the mesh can face any direction. The bullet's scale already travels in the w component of the position and is applied uniformly, so the job multiplies the stored radius by `math.abs(dat.Scale)`. Storing it per type instead of per bullet fits the existing split, where each type has its own job and its own lists.

For the distance cap I considered adding a separate length check to the job. Instead, `FromCamera` takes the cap and moves the far plane in when the cap is positive and shorter than `farClipPlane`. The replacement plane has normal `-forward` and distance `dot(forward, cameraPosition) + maxDrawDistance`, so its signed distance at a point p is `maxDrawDistance - dot(forward, p - cameraPosition)`. That is positive exactly when the point is closer along the view axis than the cap, which matches how the far clip plane measures depth. The job keeps testing six planes and gains no new branch. `MaxDrawDistance` defaults to 0, which means the camera's own far plane is used, so a system that never sets it only gets the frustum change.

Going back to the examples under the new test, suppose the bullet mesh has a bounding radius of 0.2 at scale 1. For (1.5, 0, 1), the right plane has an inward normal of about (-0.698, 0, 0.716) through the origin, so the signed distance is about -1.047 + 0.716 = -0.331. That is below -0.2, so the bullet is culled, where today it is drawn. For (0, 1, 1), the top plane normal is about (0, -0.866, 0.5), which gives a distance of about -0.366, so it is culled as well. A bullet at (0, 0, 5) is inside all planes and is drawn in both versions. A bullet at (0, 0, 5000) with a far clip of 1000 is culled now and drawn today. A bullet exactly at the camera has a signed distance of minus the near clip distance against the near plane, so it is drawn only if its scaled radius reaches past the near plane. That is the correct answer, not the accidental one.

Several things stay as they are. `PreventDrawing` is still checked first. Rotations are still built the same way and scale still rides in w, because the block that adds to `Lod0Positions` and `Lod0Rotations` is untouched and only its condition changes. `Count` still counts every entity of the type, hidden and culled ones included, so that comment is still accurate. The per-type jobs still depend only on the incoming fence and fill separate lists. The dependency handling and the clear-before-schedule ordering in `ComputeFences` are unchanged.

`CameraPosition` and `CameraForward` can leave the job entirely, since nothing else in it reads them. The local `characterToCameraVec` goes with them, which also removes a misleading name: it actually points from the camera to the bullet. `ComputeFences` is private, so inserting a `frustum` parameter before `previousFence` affects only the single call in `OnUpdate`.

There are a few edge cases. Camera.main is still dereferenced each frame, now once instead of twice per type. If no main camera exists, the failure just moves into the plane computation, the same as today's null dereference, and I am not changing that behaviour here. A mesh with zero-size bounds centred on the pivot gives a radius of 0, and the test becomes a plain point-in-frustum check, which is still stricter and more correct than the cone. A negative scale is handled by the `abs`. Orthographic cameras work as well, because `CalculateFrustumPlanes` returns their box planes and the extra far plane only depends on forward and position.

Nothing outside the system needs to change. `InstancedBulletDrawer` is constructed with the same `DataPerBulletType` and mesh and does not need the new field. The play tests fetch the system through `GetExistingSystem<BulletRendererSystem>()`, and `Initialized` and `Lod0Count` keep their meaning. `Lod0Count` now reports frustum-visible bullets instead of cone-visible ones, which is the intended difference.

A test should pin down the geometry. Place a camera with a known FOV and aspect, and spawn bullets at positions like the examples above: one above the vertical half-angle but inside the old cone, one at the screen edge whose centre is outside but whose scaled radius reaches inside, and one beyond the far plane. After two updates (because drawing lags a frame), assert that `Lod0Count` includes exactly the expected ones. A second case should set `MaxDrawDistance` shorter than the far clip and check that a bullet between the two distances disappears while a nearer one stays.

@@ -17,10 +17,17 @@
 public class BulletRendererSystem : JobComponentSystem
 {
     private JobHandle _previousFrameFence;
+    // Reused every frame so computing the frustum planes does not allocate.
+    private readonly Plane[] _frustumPlaneScratch = new Plane[6];
     public Dictionary<BulletType, DataPerBulletType> PerBulletTypeDataHolder;
     
     public bool Initialized;
     public int Lod0Count = 0;
+    /// <summary>
+    /// Bullets further than this along the camera's view axis are culled. Zero or a value beyond
+    /// the camera's far clip plane leaves the far clip plane as the limit.
+    /// </summary>
+    public float MaxDrawDistance = 0f;
     
 
     protected override void OnStartRunning()
@@ -73,13 +80,24 @@
         {
             BulletType = type,
             Material = material,
-            Mesh = meshFilter.sharedMesh
+            Mesh = meshFilter.sharedMesh,
+            BoundingRadius = ComputeBoundingRadius(meshFilter.sharedMesh)
         };
         
         dataPerBulletType.Drawer = new InstancedBulletDrawer(dataPerBulletType, dataPerBulletType.Mesh);
 
         PerBulletTypeDataHolder.Add(type, dataPerBulletType);
         UnityEngine.Object.Destroy(objectPrefabTemp);
+    }
+
+    /// <summary>
+    /// Radius of a sphere around the mesh pivot that encloses the mesh bounds at scale 1. It holds
+    /// for any rotation, so the culling jobs only have to multiply it by the bullet scale.
+    /// </summary>
+    private static float ComputeBoundingRadius(Mesh mesh)
+    {
+        Bounds bounds = mesh.bounds;
+        return math.length((float3)bounds.center) + math.length((float3)bounds.extents);
     }
 
     protected override void OnDestroy()
@@ -104,6 +122,8 @@
         public NativeArray<IntPtr> BufferPointers;
         public Material Material;
         public int Count;
+        // Enclosing sphere radius of Mesh at scale 1, used for frustum culling.
+        public float BoundingRadius;
 
         public void Dispose()
         {
@@ -115,6 +135,71 @@
         }
     }
     
+    /// <summary>
+    /// The six camera frustum planes packed as (inward normal, distance) so the Burst culling job
+    /// can test bounding spheres without touching managed objects.
+    /// </summary>
+    private struct FrustumPlanes
+    {
+        public float4 Left;
+        public float4 Right;
+        public float4 Bottom;
+        public float4 Top;
+        public float4 Near;
+        public float4 Far;
+
+        public static FrustumPlanes FromCamera(Camera camera, Plane[] scratch, float maxDrawDistance)
+        {
+            // Unity fills the planes in the order left, right, bottom, top, near, far.
+            GeometryUtility.CalculateFrustumPlanes(camera, scratch);
+            FrustumPlanes planes = new FrustumPlanes
+            {
+                Left = ToFloat4(scratch[0]),
+                Right = ToFloat4(scratch[1]),
+                Bottom = ToFloat4(scratch[2]),
+                Top = ToFloat4(scratch[3]),
+                Near = ToFloat4(scratch[4]),
+                Far = ToFloat4(scratch[5]),
+            };
+
+            if (maxDrawDistance > 0f && maxDrawDistance < camera.farClipPlane)
+            {
+                // Pull the far plane in so bullets past the draw distance are culled even when the
+                // camera itself renders further.
+                Transform cameraTransform = camera.transform;
+                float3 forward = cameraTransform.forward;
+                float3 position = cameraTransform.position;
+                planes.Far = new float4(-forward, math.dot(forward, position) + maxDrawDistance);
+            }
+
+            return planes;
+        }
+
+        /// <summary>
+        /// True when any part of the sphere may lie inside the frustum. Spheres that straddle a
+        /// plane count as visible, so bullets entering at the screen edge are not cut off.
+        /// </summary>
+        public bool IntersectsSphere(float3 center, float radius)
+        {
+            return SignedDistance(Left, center) >= -radius
+                   && SignedDistance(Right, center) >= -radius
+                   && SignedDistance(Bottom, center) >= -radius
+                   && SignedDistance(Top, center) >= -radius
+                   && SignedDistance(Near, center) >= -radius
+                   && SignedDistance(Far, center) >= -radius;
+        }
+
+        private static float SignedDistance(float4 plane, float3 point)
+        {
+            return math.dot(plane.xyz, point) + plane.w;
+        }
+
+        private static float4 ToFloat4(Plane plane)
+        {
+            return new float4((float3)plane.normal, plane.distance);
+        }
+    }
+
     [BurstCompile]
     private struct CullAndComputeParametersSafe : IJob
     {
@@ -124,8 +209,11 @@
         [DeallocateOnJobCompletion] [ReadOnly]
         public NativeArray<BulletTransformData> bulletTransformData;
         [ReadOnly] public float dt;
-        [ReadOnly] public float3 CameraPosition;
-        [ReadOnly] public float3 CameraForward;
+        [ReadOnly] public FrustumPlanes Frustum;
+        /// <summary>
+        /// Bounding radius of the bullet mesh at scale 1; multiplied by each bullet's scale.
+        /// </summary>
+        [ReadOnly] public float MeshBoundingRadius;
         public NativeList<float4> Lod0Positions;
         public NativeList<quaternion> Lod0Rotations;
 
@@ -139,10 +227,10 @@
                     continue;
                 }
                 
-                float3 characterToCameraVec = math.normalizesafe(dat.Position - CameraPosition);
-                float dot = math.dot(CameraForward, characterToCameraVec);
-
-                if (dot > 0.45f)
+                // Scale is applied uniformly, so the enclosing sphere grows linearly with it.
+                float radius = MeshBoundingRadius * math.abs(dat.Scale);
+
+                if (Frustum.IntersectsSphere(dat.Position, radius))
                 {
                     quaternion rotation = quaternion.LookRotation(dat.Forward, new float3(0f, 1f, 0f));
                     // Scale travels in the w component.
@@ -194,6 +282,8 @@
             
            
            
+            // Planes are taken once per frame and copied by value into every type's job.
+            FrustumPlanes frustum = FrustumPlanes.FromCamera(Camera.main, _frustumPlaneScratch, MaxDrawDistance);
             int i = 0;
            foreach (KeyValuePair<BulletType, DataPerBulletType> kvp in PerBulletTypeDataHolder)
             {
@@ -210,7 +300,7 @@
                     entityQuery.ToComponentDataArray<BulletTransformData>(Allocator.TempJob);
 
                 
-                ComputeFences( dt, bulletTransformDataForUnitType, kvp,
+                ComputeFences( dt, bulletTransformDataForUnitType, kvp, frustum,
                      _previousFrameFence, jobHandles, i, entityQuery);
 
                 // Counts every entity of the type, including hidden and culled ones.
@@ -231,10 +321,8 @@
     
 
     private void ComputeFences(float dt, NativeArray<BulletTransformData> bulletTransformDataForUnitType, KeyValuePair<BulletType,DataPerBulletType> data,
-         JobHandle previousFence, NativeArray<JobHandle> jobHandles, int i, EntityQuery entityQuery)
-    {
-        Vector3 cam = Camera.main.transform.position;
-
+         FrustumPlanes frustum, JobHandle previousFence, NativeArray<JobHandle> jobHandles, int i, EntityQuery entityQuery)
+    {
         // Only valid because the previous fence was completed before this call.
         data.Value.Drawer.ObjectPositions.Clear();
         data.Value.Drawer.ObjectRotations.Clear();
@@ -246,8 +334,8 @@
         {
             bulletTransformData = bulletTransformDataForUnitType,
             dt = dt,
-            CameraPosition = cam,
-            CameraForward = Camera.main.transform.forward,
+            Frustum = frustum,
+            MeshBoundingRadius = data.Value.BoundingRadius,
 
             Lod0Positions = data.Value.Drawer.ObjectPositions,
             Lod0Rotations = data.Value.Drawer.ObjectRotations,
